The translator only ever runs in Russian or English. A player with a German device gets English even when the I2 localization sources contain a German column, so adding a translation has no effect in the game. Any device or saved language that the I2 sources list should be used, including the two Chinese scripts, with generic Chinese treated as Simplified. The current language should read back as the matching SystemLanguage, and the injected setter should receive the I2 name. Languages the sources do not list still become English, and Russian and English behave as today.

The restriction sits in the two mapping methods. FromSystemLanguage has a switch with cases for Russian and English, and everything else drops to DefaultLanguage.ToString(), which is "English". ToSystemLanguage mirrors it: two known names, and any other string becomes SystemLanguage.English. The comment above the fallback even uses SystemLanguage.German as its example. Nothing in either method asks I2 what it actually holds, so a translated column beyond those two can never be selected through this class.

Both directions have to change together. If only FromSystemLanguage learns German, I2 can be switched to "German", but the CurrentLanguage getter passes that name to ToSystemLanguage and reports English. The string route suffers as well: a saved name goes through the name-to-enum direction first, so "German" would turn into English before availability is ever considered. A half fix would therefore start a player in German once and probably lose it on the next launch.

The question of which languages are allowed belongs to the I2 sources, so I ask LocalizationManager.GetAllLanguages() and check whether the name is in it. The alternative the present code suggests is to keep adding constants and cases, one pair per translation. That means every new column needs a code change in two places, and a case for a language that some build does not contain would hand I2 a name it cannot honour. Asking I2 keeps the content and the code in step.

Russian and English keep their switch cases ahead of the new check. Today they are returned without asking I2 anything, and I want that to stay exactly so, including for a source that happens to lack one of them. The names handed out for these two are also unchanged, which matters because the shared container constructs this translator with a getter over its shared data's SystemLanguage value and then calls Initialize, so the strings probably end up in saved data.

For the other languages I need an I2 name for each enum value. Most I2 names equal the enum member, so ToString() is the natural default, and it also covers members that a newer Unity version introduces. A full hand-written table would be more explicit, but it would be about forty rows of a word mapped to itself, with the interesting exceptions lost among them. A small switch holding only the exceptions says more.

The exceptions are Chinese and Hungarian. I2 writes the scripts as "Chinese (Simplified)" and "Chinese (Traditional)", which no enum name matches. SystemLanguage.Chinese carries no script, and I map it to Simplified as the most common reading. Hungarian is there for a duller reason: Unity has carried a misspelled alias with the same numeric value, and ToString() on an enum with two names for one value does not promise which one it returns. A constant removes that doubt.

The reverse direction uses a dictionary built once from the enum through the same naming method, so the two directions cannot drift apart. I considered Enum.TryParse, but it accepts numeric strings such as "15" and would accept "Unknown" too, and it knows nothing about the Chinese names. While building, I skip Unknown, so that this name still reads as English, and I skip Chinese, because it shares its I2 name with ChineseSimplified and the more exact value should win. Assigning through the indexer also makes the duplicate Hungarian value harmless, where Add would throw.

Null needs care. The present switch in ToSystemLanguage lets a null name fall through to the default, and its comment promises that. Dictionary.TryGetValue throws on a null key, so the lookup is guarded by a null check and the promise holds. An empty string is simply absent from the dictionary and also yields English.

Take SystemLanguage.German with sources that list English, Russian and German. Under the present lines FromSystemLanguage returns "English". Under the new ones GetLanguageName gives "German", the list contains it, and "German" is returned; reading the current language then gives SystemLanguage.German. If the sources list only English and Russian, the check fails and the result is "English" as now. Take the name "Chinese (Traditional)": today it reads back as English, and afterwards it reads back as ChineseTraditional.

Some limits stay deliberately. The match is exact, so a source that only has a regional column such as "Portuguese (Brazil)" does not serve SystemLanguage.Portuguese, and a column named plainly "Chinese" is not picked up either. Both give English, as today. Guessing between regional variants is a separate decision and I do not want to bury it here. Also, a player whose saved value is already "English" keeps English, because the saved choice takes precedence over the device language; that seems right, since a deliberate choice cannot be told apart from the old fallback.

Callers can notice two things. The value read from CurrentLanguage may now be something other than Russian or English, and SetLanguage with SystemLanguage.Chinese reads back as ChineseSimplified. Any code that switches over CurrentLanguage with only two branches still has to be checked for a sensible default, and so do fonts that have to cover new scripts. The header comment and the remark on the getter both state the two-language rule, so they have to be reworded along with the behaviour.

A test should pin down the mapping with a source that lists German and one that does not, and the round trip from enum to name and back for a listed language. It should also cover generic Chinese reading back as Simplified, a saved "German" surviving Initialize, and the name "Unknown", a null name and an invented name all giving English. Russian and English deserve a case each to show that the value passed to the setter stays "Russian" and "English".

@@ -1,11 +1,13 @@
 /*
- * Wraps the I2 localization manager with a language switch that only knows Russian and English and
- * maps every other language to English. Initialize takes the language from the injected getter, or
+ * Wraps the I2 localization manager with a language switch driven by SystemLanguage. Russian and
+ * English are always accepted, any other language only when the I2 sources list it; the rest map
+ * to English. Initialize takes the language from the injected getter, or
  * from the device language when the getter returns null or empty. Every SetLanguage call passes
  * the resulting name to the injected setter. OnLanguageChange fires only when I2's current
  * language actually changes.
  */
 using System;
+using System.Collections.Generic;
 using Engine.PluginWrappers.Localization.Interfaces;
 using UnityEngine;
 
@@ -15,13 +17,19 @@
     {
         private const string English = "English";
         private const string Russian = "Russian";
+        private const string Hungarian = "Hungarian";
+        private const string ChineseSimplified = "Chinese (Simplified)";
+        private const string ChineseTraditional = "Chinese (Traditional)";
         private const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
+        // Reverse of GetLanguageName, built from it so that both directions always agree.
+        private static readonly Dictionary<string, SystemLanguage> LanguagesByName = BuildLanguagesByName();
         
         public event Action OnLanguageChange;
         
         public SystemLanguage CurrentLanguage
         {
-            // Any I2 language name other than the two constants reads back as English.
+            // An I2 language name without a matching SystemLanguage reads back as English.
             get => ToSystemLanguage(I2.Loc.LocalizationManager.CurrentLanguage); 
         }
         
@@ -81,8 +89,14 @@
                 case SystemLanguage.English:
                     return English;
             }
-            // Every unmapped language falls back here; SystemLanguage.German, for example, becomes
-            // "English".
+            // Any other language is used only when the I2 sources list it.
+            var languageName = GetLanguageName(systemLanguage);
+            if (I2.Loc.LocalizationManager.GetAllLanguages().Contains(languageName))
+            {
+                return languageName;
+            }
+            // Every unlisted language falls back here; without a German column, for example,
+            // SystemLanguage.German becomes "English".
             return DefaultLanguage.ToString();
         }
 
@@ -95,8 +109,47 @@
                 case English:
                     return SystemLanguage.English;                    
             }
-            // Unknown names, null included, map to English; "French" gives SystemLanguage.English.
+            // The dictionary does not accept a null key, so null is kept away from the lookup.
+            if (currentLanguage != null && LanguagesByName.TryGetValue(currentLanguage, out var systemLanguage))
+            {
+                return systemLanguage;
+            }
+            // Names that match no SystemLanguage, null included, map to English.
             return DefaultLanguage;
+        }
+
+        // Most I2 language names equal the enum member name; only the exceptions are listed here.
+        private static string GetLanguageName(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                // Chinese without a script counts as Simplified.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return ChineseSimplified;
+                case SystemLanguage.ChineseTraditional:
+                    return ChineseTraditional;
+                // Unity has carried a misspelled alias with the same value, so ToString is not
+                // reliable for this one.
+                case SystemLanguage.Hungarian:
+                    return Hungarian;
+            }
+            return systemLanguage.ToString();
+        }
+
+        private static Dictionary<string, SystemLanguage> BuildLanguagesByName()
+        {
+            var languages = new Dictionary<string, SystemLanguage>();
+            foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                // Chinese shares its I2 name with ChineseSimplified, which is the more exact value.
+                if (language == SystemLanguage.Unknown || language == SystemLanguage.Chinese)
+                {
+                    continue;
+                }
+                languages[GetLanguageName(language)] = language;
+            }
+            return languages;
         }
 
         public void Dispose()
